When the mail settings cannot be written to the user's configuration file, pressing OK lets the error escape unhandled. The unsaved values also stay active in memory, so the running program and the file disagree. A failed save should tell the user why, leave the previous settings in effect, and keep the dialog open with the typed values so the user can retry or cancel.

OnOKClick copies the five control values into SmtpSettings.Default and only then calls Save, with nothing around that call. If the configuration file is read-only, locked or damaged, Save throws after the shared settings object has already changed. The exception leaves the handler, and nobody puts the old values back. Windows Forms also assigns a button's DialogResult to the form before it raises Click, so if an application-level handler swallows the exception, the dialog probably still closes as though OK had worked.

Suppose the stored host is "alpha" with port 25, and the user enters " beta " with port 587 while the file is not writable. Today SmtpSettings.Default ends up holding "beta" and 587, the file still says "alpha" and 25, and the exception escapes. Anything in the process that reads the defaults uses values that vanish at the next start. With the change, the handler puts "alpha" and 25 back, shows the message from the exception, and sets the form's DialogResult to None so the dialog stays open. The text boxes are not touched, so " beta " and 587 are still there for another try. When Save succeeds, the same trimmed values are stored as now and no message appears.

I keep the previous values in locals and assign them back. Reloading the settings from storage would be shorter, but it would read the very file that has just caused trouble, and it could discard other in-memory changes that this dialog does not own. Saving first and assigning afterwards is not possible, because Save writes whatever the settings object currently holds. All five values have to be restored together, since a new host combined with an old port would be worse than either complete set.

I catch ConfigurationException rather than everything. The framework's settings classes report a failed write as ConfigurationErrorsException, which derives from it, and the base type needs only the System.Configuration namespace. I am assuming that SmtpSettings is built on those classes, which is probably so, but it is worth checking. Any other exception type still propagates as it does today, so a programming error is not disguised as a file problem. DialogResult is reset before the message box opens, so the form is no longer marked for closing while the user reads the text.

The command line code creates the dialog inside a using block with the parameterless constructor, and that keeps working. What changes for it is that a failed save no longer ends the dialog: the user has to retry or cancel. A test should make Save fail and check that all five settings have their earlier values, that DialogResult is None and that the typed text survives. The message box blocks, so such a test has to dismiss it. A second test should confirm that a successful OK still stores the trimmed host and addresses.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size dialog in code that shows SmtpSettings.Default in five label and control
  * rows. OK writes the trimmed values back and saves them; Cancel closes without touching the
- * settings.
+ * settings. When the save fails, OK reports the error, puts the previous values back and leaves
+ * the dialog open.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -89,14 +91,37 @@
         private void OnOKClick(object sender, EventArgs e)
         {
             SmtpSettings settings = SmtpSettings.Default;
+            // Kept so that a failed save does not leave unsaved values in use.
+            string oldHost = settings.Host;
+            int oldPort = settings.Port;
+            bool oldEnableSsl = settings.EnableSsl;
+            string oldFrom = settings.From;
+            string oldTo = settings.To;
+
             settings.Host = m_textHost.Text.Trim();
             settings.Port = (int)m_numericPort.Value;
             settings.EnableSsl = m_checkSsl.Checked;
             settings.From = m_textFrom.Text.Trim();
             settings.To = m_textTo.Text.Trim();
-            // Until Save, the new values live only in memory; Save writes them to the user's
-            // configuration file.
-            settings.Save();
+            try
+            {
+                // Until Save, the new values live only in memory; Save writes them to the user's
+                // configuration file.
+                settings.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                settings.Host = oldHost;
+                settings.Port = oldPort;
+                settings.EnableSsl = oldEnableSsl;
+                settings.From = oldFrom;
+                settings.To = oldTo;
+                // The button sets the form's DialogResult before Click runs; None keeps the
+                // dialog open with the typed values.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "The mail settings could not be saved." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
